ForceEnergyDensity can only be expressed in newton squared seconds today. Anyone whose forces are in kilonewtons, dynes, kilograms-force or pounds-force has to work out the conversion by hand, and it is easy to get wrong because the force factor has to be squared. Please offer the quantity in those four force units as well, each per squared force and second, with symbols in the same style as N^2*s. Newton squared seconds must remain the base unit and the default for both input and display, so existing code and its results stay as they are.

The class declares one unit, NewtonSquaredSecond, and the static constructor gives it a factor of 1. The setup comment says as much: the type has a single unit, so input and display cannot differ unless somebody changes the defaults elsewhere. That is workable inside the library, but a caller with data in any other force unit gets no help from this type and has to bring a number that is already converted.

The conversion is a small trap. The quantity is force squared times time, so a force factor applies twice and the second applies once. Somebody who knows that a pound-force is about 4.448 newtons will naturally multiply by 4.448 and get a plausible wrong value. The type is the right place to hold that knowledge, since the dimension is fixed here and stated in the class documentation.

Take a force of 10 pounds-force held for 2 seconds, which is 200 lbf^2*s. Under the present lines the caller can only construct from an amount in the base unit, so passing 200 means 200 N^2*s, and passing 200 times 4.448 gives about 889.6, which is also wrong. With a declared pound-force unit, its factor is 4.4482216152605 squared, about 19.78668, and 200 of them come to about 3957.34 N^2*s. For kilonewtons, one unit is 1000 squared, so 3 kN^2*s is 3,000,000 N^2*s rather than 3,000.

I am adding four units: kilonewton, dyne, kilogram-force and pound-force, each squared and times a second. They cover the larger metric scale, the CGS system, and the two gravitational force units people still meet in load data. I leave out variants with minutes or hours, because those only multiply the list and the time part is linear, so it is not where mistakes happen. Each one follows the shape of the existing field: public static readonly, a UnitName attribute with the symbol, and a short summary that gives its size in the base unit.

For the values, I write the plain force factors and square them in code instead of typing the squared numbers. A reader can check 9.80665 against the definition of the kilogram-force at a glance, whereas 96.1703842225 would have to be recomputed to be trusted. The pound-force is derived from the same figure by multiplying it by 0.45359237, the kilograms in a pound, so both gravitational units rest on one standard gravity value and cannot drift apart.

Those force factors are local constants in the static constructor, not private constants of the class. Nothing else needs them, and a class constant is also a static field as far as reflection is concerned. The UnitName attribute suggests that the library finds units by looking at static fields, probably filtered by that attribute, and I would rather not put bare Double fields in its way. Locals keep the declared fields of the type to real units only.

An alternative would be operators that build this quantity from Force and Frequency, since the class documentation defines it as the one squared over the other. That would be useful, but it answers a different need and depends on how those types expose their amounts and on which operators they already define. Plain units need only the constructor that takes a Double, which the existing unit already uses, so this route is both smaller and safer.

The defaults must not move. InputUnit and DisplayUnit are still assigned NewtonSquaredSecond, so a unit-less number should keep its meaning and default output should keep its unit. The comment above those assignments does become false once there are several units, so it has to explain that the base unit is now a deliberate choice. The documentation of the Double constructor also deserves to be more explicit: its amount is always in the base unit, and with more units on offer somebody could assume that it follows whichever one they have in mind.

There are two things to check outside this class. The type converter named in the class attributes probably resolves symbols through the UnitName values, so the new symbols should then be accepted as text, but that needs confirming, as does the spelling of dyne, kilogram-force and pound-force symbols in the other quantities. Within this type the five symbols are all distinct, so they cannot shadow one another. The new static fields are only additions, and existing uses of NewtonSquaredSecond and of both public constructors keep compiling.

Tests should pin each factor against the base unit: 1e6 for kilonewtons, 1e-10 for dynes, 96.1703842225 for kilograms-force and about 19.7866755 for pounds-force. They should use a relative tolerance, because squaring 1e-5 in floating point may miss the nearest Double to 1e-10 in the last digit, and an absolute tolerance would be meaningless at that size. One more test should assert that the input and display defaults are still NewtonSquaredSecond, since that is the promise existing callers depend on.

@@ -11,6 +11,8 @@
   ///   <remarks>
   ///     <b>Base Dimension: (<see cref="Force" />^2)/<see cref="Frequency" /> = <c>[F^2][T]</c>, Base Unit: <c>Newton Squared - Second (N^2*s)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Also available per squared kilonewton, dyne, kilogram-force and pound-force; a force factor</para>
+  ///     <para>enters each of these units squared, the second enters it once.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, DerivedQuantity(2, 2, -3), TypeConverter(typeof (QuantityTypeConverter<ForceEnergyDensity>)), BaseUnit("N^2*s")]
@@ -20,6 +22,7 @@
     /// <summary>
     ///   <para>Multiplier for bases: <c>ForceEnergyDensity</c></para>
     ///   <para>The unit used by default internally</para>
+    ///   <para>Every other unit of this quantity is defined as a multiple of it</para>
     ///   <remarks>
     ///     <b>Derived Unit: <c>Newton Squared - Second (N^2*s)</c></b>
     ///     <para>Bases are implicitly converted to the default input unit</para>
@@ -28,6 +31,38 @@
     ///   </remarks>
     /// </summary>
     [UnitName("N^2*s")] public static readonly ForceEnergyDensity NewtonSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for kilonewton based amounts</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilonewton Squared - Second (kN^2*s)</c>, equal to <c>1e6 N^2*s</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kN^2*s")] public static readonly ForceEnergyDensity KilonewtonSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for dyne based amounts</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Dyne Squared - Second (dyn^2*s)</c>, equal to <c>1e-10 N^2*s</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("dyn^2*s")] public static readonly ForceEnergyDensity DyneSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for kilogram-force based amounts</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilogram-Force Squared - Second (kgf^2*s)</c>, about <c>96.17038 N^2*s</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kgf^2*s")] public static readonly ForceEnergyDensity KilogramForceSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for pound-force based amounts</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-Force Squared - Second (lbf^2*s)</c>, about <c>19.78668 N^2*s</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf^2*s")] public static readonly ForceEnergyDensity PoundForceSquaredSecond;
 
     #endregion
 
@@ -64,12 +99,24 @@
       // N^2*s is the base unit, so its factor is 1 and stored amounts are in this unit.
       NewtonSquaredSecond = new ForceEnergyDensity(1d);
 
+      // Newtons in one unit of each force. They are squared below because the force enters this
+      // quantity twice, while the second enters it once.
+      const Double kilonewton = 1e3;
+      const Double dyne = 1e-5;
+      const Double kilogramForce = 9.80665;
+      const Double poundForce = 0.45359237 * kilogramForce;
+
+      KilonewtonSquaredSecond = new ForceEnergyDensity(kilonewton * kilonewton);
+      DyneSquaredSecond = new ForceEnergyDensity(dyne * dyne);
+      KilogramForceSquaredSecond = new ForceEnergyDensity(kilogramForce * kilogramForce);
+      PoundForceSquaredSecond = new ForceEnergyDensity(poundForce * poundForce);
+
       #endregion
 
       #region setup
 
-      // This type has a single unit, so input and display cannot differ unless the defaults are
-      // changed elsewhere.
+      // Any of the units above could serve as a default. Both stay on the base unit, so that
+      // unit-less input and default output are in N^2*s unless the defaults are changed elsewhere.
       InputUnit = NewtonSquaredSecond;
       DisplayUnit = NewtonSquaredSecond;
 
@@ -85,7 +132,9 @@
     /// <summary>
     ///   <para>Initializes a new <c>ForceEnergyDensity</c> with the specified magnitude in the base unit</para>
     /// </summary>
-    /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
+    /// <param name="amount">
+    ///   The amount in the base unit, <c>N^2*s</c>; an amount in another unit has to be scaled by the factor of that unit first
+    /// </param>
     public ForceEnergyDensity(Double amount) : base(amount) {}
 
     #endregion
